The company selection dialog loads the list of databases only once, when the view first reads it. If the SQL server cannot be reached at that moment, the list stays empty and Save stays disabled. The user is not told why, and the dialog cannot load the list again until it is reopened. Companies created elsewhere while the dialog is open do not appear either. The dialog should say why loading failed and let the user reload the list on demand. A reload should keep the current selection if that database is still in the list.

Today the dialog fills its database list in the `AvailableDatabases` getter. When the backing field is null, the getter resolves `ITelbebexDatabasesCatalogService` and calls `GetAll` with the product id. It orders the result by `CompanyName` and stores it. If that throws a `SqlException`, the exception goes to the console and the field stays null. The comment there says the list "is queried again on the next access". That is true but does not help the user. The view reads the property when it binds, gets null, and nothing raises `PropertyChanged("AvailableDatabases")` later. So the binding never asks again. `SelectedDatabase` stays null, `CanSave` returns false in the existing-database mode, and the user sees an empty, disabled dialog with no explanation.

Two things are missing. One is a way to start a reload. The other is a place for the failure reason that the view can bind to. Both belong in this view model because it owns the list. The dialog is created both from the configuration service, in existing-database mode, and from the module dialogs, in new-database mode. Neither caller passes anything that would affect the list, so the fix stays inside this class and the constructors keep their signatures.

For the reload, I add a public `RefreshDatabasesCommand`. It follows the same lazy `DelegateCommand<object>` pattern as `SaveCommand` and `SelectNewDatabaseCommand`. The command runs a private `RefreshDatabases` method. It has no can-execute predicate, because a reload makes sense in any state, even right after a failure. I do not add a busy flag or make the call asynchronous. The existing load is synchronous in a property getter, and changing the threading model is a separate task.

For the failure reason, I add a read-only `DatabasesLoadError` string and a derived `HasDatabasesLoadError` flag so a view can toggle a message panel. The text is the exception's own `Message`. I considered a translated resource string through `Translator.GetString`, as the constructor uses. But I would have to invent a resource key that may not exist, and the server's message says more about what went wrong. The `Console.WriteLine(exception)` call stays exactly as it is. I only add the stored message next to it.

To avoid two copies of the load code, I move the try/catch out of the getter into a private `LoadDatabases` method. The getter still only calls it when the field is null, so the lazy first load and the "query again on next access after a failure" behaviour both stay. I extend that comment to mention the explicit reload. `LoadDatabases` clears the error on success and sets it in the catch block. The error goes through a small `SetDatabasesLoadError` helper. It raises `PropertyChanged` for both new properties, but only when the value actually changes. This matters because the first load happens inside a getter during binding, and repeated null-to-null assignments should not cause extra notifications.

The selection logic needs the same treatment. The `SelectedDatabase` getter prefers the database whose `Name` equals the configured catalog from `IConfigurationServiceBase`, and otherwise falls back to the first entry. Because of the `OrderBy`, that is the first company in name order. A reload needs exactly that fallback, so I move it into a private `FindDefaultDatabase` method. It returns null when `AvailableDatabases` is null or empty and otherwise does what the getter did. The getter now assigns its result when the field is null. The comment about the null case is still accurate, because a failed load still leaves `SelectedDatabase` null.

`RefreshDatabases` first remembers the `Name` of the current selection. It reads the field, not the property, so that it does not trigger a load. Then it sets `availableDatabases` to null, calls `LoadDatabases`, and raises `PropertyChanged("AvailableDatabases")` so the bound list picks up the new instance. If the reload succeeded, it looks for an entry with the remembered name. If there is none, or nothing was selected before, it uses `FindDefaultDatabase`. It writes the result straight into the field and raises `PropertyChanged("SelectedDatabase")`. It then calls `RefreshCommands` so Save re-evaluates `CanSave`. I bypass the setter on purpose. The setter returns early when the value is reference-equal to the old one, and the old instance no longer belongs to the list. Going through the field makes the notification unconditional.

Keeping the selection by `Name` rather than by reference is the important detail. After a reload every entry is a new object, so reference comparison would never match. `Name` is already what the catalog lookup compares, so it is the identity this class uses for a database. The remembered name has to be taken from the field before it is cleared. Otherwise the lazy getter would load the list again just to report the old selection.

If the reload fails, the list is null and I leave the selection null as well. The old object describes a database that may no longer exist, and keeping it would let Save write a stale choice to `IDatabaseFactory`. `CanSave` then returns false and the error text explains why. A later read of `SelectedDatabase` goes back through the lazy getter. That tries the load again through `AvailableDatabases`, just as a first access after a failure does today.

As an example, suppose the server is down when the dialog opens. At present `AvailableDatabases` returns null, `SelectedDatabase` returns null, Save is disabled, and the only trace is on the console. With the change the same three things are true, but `DatabasesLoadError` now holds the `SqlException` message and `HasDatabasesLoadError` is true. If the server then comes back and the user runs the refresh command, suppose `GetAll` returns companies "Alpha" and "Beta" and the configured catalog names Beta's database. The list then holds both in that order, the error is cleared and `HasDatabasesLoadError` turns false. Beta is selected because nothing was selected before and the catalog lookup matches. Save becomes available.

A second example: the user has selected the database named X and another tool adds a new company, so X is still there. After the refresh the list contains the new company, and the entry named X is selected again even though it is a different instance. If X had been deleted instead, the catalog database or the first company by name would be selected, the same rule as on first open.

New-database mode does not depend on the list for `CanSave`, which checks only `NewCompanyName`. Running the refresh there simply updates the list and selection and changes nothing about the company-name check. `Save`, `TransferService` and the existing commands keep their behaviour. The comment in `Save` that the selection may be null when no databases could be loaded is still true.

Tests should check the following. A `SqlException` from the catalog service gives a non-empty `DatabasesLoadError` and a null list, and a later successful refresh clears the error and raises `PropertyChanged` for `AvailableDatabases`, `SelectedDatabase`, `DatabasesLoadError` and `HasDatabasesLoadError`. A selected database whose `Name` is in the reloaded list stays selected. One that disappears falls back to the catalog match, and then to the first entry by company name. Save's can-execute state changes after a refresh. A successful first load followed by a successful refresh should not raise the error notifications at all, since the value stays null.

@@ -57,6 +57,16 @@
         private DelegateCommand<object> selectNewDatabaseCommand;
 
         /// <summary>
+        /// Команда для повторной загрузки списка баз данных
+        /// </summary>
+        private DelegateCommand<object> refreshDatabasesCommand;
+
+        /// <summary>
+        /// Текст ошибки последней загрузки списка баз данных
+        /// </summary>
+        private string databasesLoadError;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса DatabaseSelectionViewModel
         /// </summary>
         /// <param name="container">Контейнер</param>
@@ -99,20 +109,7 @@
                 {
                     // AvailableDatabases is null if loading failed with a SqlException, and then
                     // SelectedDatabase stays null.
-                    if (AvailableDatabases != null && AvailableDatabases.Count > 0)
-                    {
-                        var catalog = (string)Container.Resolve<IConfigurationServiceBase>().GetLocalConfiguration(ConfigurationKeyBase.Catalog);
-                        // The database named in the configured catalog is preferred; otherwise the
-                        // first entry in company-name order is used.
-                        this.selectedDatabase = this.AvailableDatabases
-                            .Where(d => d.Name == catalog)
-                            .FirstOrDefault();
-
-                        if (this.selectedDatabase == null)
-                        {
-                            this.selectedDatabase = this.AvailableDatabases.First();
-                        }
-                    }
+                    this.selectedDatabase = this.FindDefaultDatabase();
                 }
 
                 return this.selectedDatabase;
@@ -140,23 +137,35 @@
             get
             {
                 // After a SqlException the list stays null and is queried again on the next
-                // access.
+                // access or when the list is reloaded explicitly.
                 if (this.availableDatabases == null)
                 {
-                    try
-                    {
-                        var service = Container.Resolve<ITelbebexDatabasesCatalogService>();
-                        // The list is filtered to this product's id and sorted by company name,
-                        // and that order decides the fallback in SelectedDatabase.
-                        this.availableDatabases = service.GetAll(Container.Resolve<IDesktopProductIdentifiers>().ProductId).OrderBy(d => d.CompanyName).ToList();
-                    }
-                    catch (SqlException exception)
-                    {
-                        Console.WriteLine(exception);
-                    }
+                    this.LoadDatabases();
                 }
 
                 return this.availableDatabases;
+            }
+        }
+
+        /// <summary>
+        /// Получает текст ошибки последней загрузки списка баз данных
+        /// </summary>
+        public string DatabasesLoadError
+        {
+            get
+            {
+                return this.databasesLoadError;
+            }
+        }
+
+        /// <summary>
+        /// Получает флаг наличия ошибки загрузки списка баз данных
+        /// </summary>
+        public bool HasDatabasesLoadError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.databasesLoadError);
             }
         }
 
@@ -265,11 +274,63 @@
         }
 
         /// <summary>
+        /// Повторно загружает список доступных баз данных
+        /// </summary>
+        public DelegateCommand<object> RefreshDatabasesCommand
+        {
+            get
+            {
+                if (this.refreshDatabasesCommand == null)
+                {
+                    this.refreshDatabasesCommand = new DelegateCommand<object>(arg => this.RefreshDatabases());
+                }
+
+                return this.refreshDatabasesCommand;
+            }
+        }
+
+        /// <summary>
         /// Обновляет команды
         /// </summary>
         protected virtual void RefreshCommands()
         {
             SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Повторно загружает список баз данных с сохранением текущего выбора
+        /// </summary>
+        private void RefreshDatabases()
+        {
+            // The name of the current selection is remembered so that the same database stays
+            // selected when it is still present in the reloaded list.
+            var previousName = this.selectedDatabase != null ? this.selectedDatabase.Name : null;
+
+            this.availableDatabases = null;
+            this.LoadDatabases();
+            OnPropertyChanged("AvailableDatabases");
+
+            // If the reload failed, the selection is cleared rather than kept from the old list.
+            ITelbebexDatabase newSelection = null;
+            if (this.availableDatabases != null)
+            {
+                if (previousName != null)
+                {
+                    newSelection = this.availableDatabases
+                        .Where(d => d.Name == previousName)
+                        .FirstOrDefault();
+                }
+
+                if (newSelection == null)
+                {
+                    newSelection = this.FindDefaultDatabase();
+                }
+            }
+
+            this.selectedDatabase = newSelection;
+            OnPropertyChanged("SelectedDatabase");
+
+            this.RefreshCommands();
         }
 
         /// <summary>
@@ -307,6 +368,32 @@
         }
 
         /// <summary>
+        /// Определяет базу данных, выбираемую по умолчанию
+        /// </summary>
+        /// <returns>База данных из настроек, первая по наименованию компании или null</returns>
+        private ITelbebexDatabase FindDefaultDatabase()
+        {
+            if (AvailableDatabases == null || AvailableDatabases.Count == 0)
+            {
+                return null;
+            }
+
+            var catalog = (string)Container.Resolve<IConfigurationServiceBase>().GetLocalConfiguration(ConfigurationKeyBase.Catalog);
+            // The database named in the configured catalog is preferred; otherwise the
+            // first entry in company-name order is used.
+            var database = this.AvailableDatabases
+                .Where(d => d.Name == catalog)
+                .FirstOrDefault();
+
+            if (database == null)
+            {
+                database = this.AvailableDatabases.First();
+            }
+
+            return database;
+        }
+
+        /// <summary>
         /// Определяет возможно ли подтверждение выбора БД
         /// </summary>
         /// <param name="param">Параметры команды</param>
@@ -327,5 +414,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Загружает список доступных баз данных и запоминает ошибку загрузки
+        /// </summary>
+        private void LoadDatabases()
+        {
+            try
+            {
+                var service = Container.Resolve<ITelbebexDatabasesCatalogService>();
+                // The list is filtered to this product's id and sorted by company name,
+                // and that order decides the fallback in SelectedDatabase.
+                this.availableDatabases = service.GetAll(Container.Resolve<IDesktopProductIdentifiers>().ProductId).OrderBy(d => d.CompanyName).ToList();
+                this.SetDatabasesLoadError(null);
+            }
+            catch (SqlException exception)
+            {
+                Console.WriteLine(exception);
+                this.SetDatabasesLoadError(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает текст ошибки загрузки списка баз данных
+        /// </summary>
+        /// <param name="value">Текст ошибки или null</param>
+        private void SetDatabasesLoadError(string value)
+        {
+            if (this.databasesLoadError == value)
+            {
+                return;
+            }
+
+            this.databasesLoadError = value;
+            OnPropertyChanged("DatabasesLoadError");
+            OnPropertyChanged("HasDatabasesLoadError");
+        }
     }
 }
